The package source list dialog lets the user add, edit and remove sources, but gives no way to change their order. Anyone who wants a source to sit higher or lower in the list has to remove entries and enter them again, access tokens included. The dialog's view model should let the user shift the selected source one place up or down, keep it selected, and offer each direction only when there is somewhere to go. As with other changes, the new order stays unsaved until the user confirms, and a reload discards it.

The header comment sums up what this view model supports today: the user can add, edit and remove package sources, and the whole list goes out when the user confirms. Position is the one property of the list that nobody can touch. The collection is an ObservableCollection, so it has an order, and that order is what the user sees, yet nothing here alters it on purpose. The only way to rearrange entries is to take some out and enter them again, which means retyping name, URI and access token for something that is only in the wrong place.

The smallest useful answer is a pair of commands that move the selected source by one position. The class already works this way: a selected item, a bool property that says whether an action is allowed, and a RelayCommand tied to that property through CanExecute. Following the same pattern means the generated commands can be bound just as the remove command can, and nobody has to learn a second mechanism.

I consider two alternatives. Drag and drop would be nicer with a long list, but it belongs mostly in the view and would still need an operation here to perform the move. Sorting by name would be simpler still, but it replaces the user's intent with a fixed rule, and the point is that the user decides. A single step in either direction covers every arrangement, if sometimes with several clicks.

Whether a move is allowed depends on the index and not only on the selection. The present test for removal is just that SelectedPackageSource is not null, and that is too weak here, since the first entry cannot go up and the last cannot go down. Moving up is therefore allowed when IndexOf gives more than 0. Moving down is allowed when the index is at least 0 and less than Count - 1. IndexOf returns -1 when nothing is selected, so both answers are false in that case without a separate null test.

The same -1 covers a less obvious case. GeneratePackageSources clears the collection and fills it with fresh item objects, and it does not itself reset SelectedPackageSource. After a reload the property may still hold an object that is no longer in the list, unless the view resets it. Assuming the item class keeps reference equality, which I should confirm, IndexOf finds no match and both moves stay disabled. A plain null test would allow the command and then call Move with an index of -1, which throws.

Take three sources A, B and C with C selected. Today the available actions leave that order alone unless something is removed or added. With the new lines, C has index 2, so up is allowed because 2 is greater than 0, and down is refused because 2 is not less than 2. Moving up calls Move(2, 1) and gives A, C, B. C now has index 1, so both directions are open. A second step up calls Move(1, 0) and gives C, A, B, after which only down remains.

A list with one source is the other example worth working through. Its index is 0 and Count - 1 is 0, so 0 > 0 is false and 0 < 0 is false, and both commands are disabled. With two sources and the first selected, up is refused and down is allowed, because 0 is less than 1. No separate rule for short lists is needed.

Keeping the buttons truthful takes two triggers. A change of selection alters the answer, so the selected-source field gets a NotifyCanExecuteChangedFor attribute for each new command beside the one for removal. That is not sufficient, because during a move the selected object stays the same while its index changes, and the generated setter does not notify when the value is equal. So OnPackageSourcesChanged, which now refreshes only the add command, also has to refresh both move commands. By its name and use it probably runs on every collection change, and a Move raises such a change too. It also helps when a source is added below the selected last entry, which makes moving down possible.

I use ObservableCollection.Move and not a removal followed by an insertion. Move raises a single change, and the item is never absent from the collection while listeners react. A remove and insert would give a bound list a moment in which its selected item does not exist, and it could well clear the selection. As a precaution I still assign the item back to SelectedPackageSource after the move. If nothing disturbed the selection, that assignment does nothing, and if a view did clear it, the user can keep pressing the same button.

Nothing new is needed for persistence in this class. According to the header, Confirm saves every item, and it works from the same collection, so the new order travels with it. What I still have to check is whether the package source handler keeps the sequence it is given when it writes and reads the sources back. The reload comment names additions, removals and edits as what gets lost, so it has to mention a changed order as well, and the header should list reordering among the things the dialog allows.

The constructor and the existing members keep their signatures, so the transient registration in the dialog service and the lookup that sets the dialog's DataContext go on working as they do. The view itself does need two buttons bound to the new commands before a user benefits, and that is separate work in the XAML. Until then the commands exist and nobody triggers them.

A test should open the dialog model with three sources and check both CanExecute answers for the first, middle and last selection, and for none. It should then move an entry, assert the exact resulting order and that the same object is still selected, and verify that CanExecuteChanged fires although the selection did not change. Two more cases are worth having: after a reload with a stale selection both commands are refused, and after a move followed by a confirm the handler receives the sources in the new order.

@@ -1,8 +1,9 @@
 /*
- * Backs a dialog that lists package sources and lets the user add, edit and remove them before
- * saving the whole list. The list is filled from the package source handler when the dialog opens.
- * Add and edit go through the provider configuration edit dialog, and a null result leaves the
- * list unchanged. Edits stay in the observable collection until Confirm saves every item and
+ * Backs a dialog that lists package sources and lets the user add, edit, remove and reorder them
+ * before saving the whole list. The list is filled from the package source handler when the dialog
+ * opens. Add and edit go through the provider configuration edit dialog, and a null result leaves
+ * the list unchanged. Moving shifts the selected source by one position. All of these changes stay
+ * in the observable collection until Confirm saves every item in list order and
  * raises RequestClose with OK, while a sources-changed message reloads the list on the dispatcher.
  */
 using System;
@@ -30,11 +31,13 @@
         private readonly IDispatcherWrapper _dispatcherWrapper;
 
         /// <summary>
-        /// The generated SelectedPackageSource property re-evaluates the remove command on every
-        /// selection change, so removing is disabled while nothing is selected.
+        /// The generated SelectedPackageSource property re-evaluates the remove and move commands on
+        /// every selection change, so removing and moving are disabled while nothing is selected.
         /// </summary>
         [ObservableProperty]
         [NotifyCanExecuteChangedFor(nameof(RemovePackageSourceCommand))]
+        [NotifyCanExecuteChangedFor(nameof(MovePackageSourceUpCommand))]
+        [NotifyCanExecuteChangedFor(nameof(MovePackageSourceDownCommand))]
         private PackageSourceListBoxItemViewModel _selectedPackageSource;
 
         public PackageSourceListDialogViewModel(
@@ -66,6 +69,25 @@
 
         public bool CanRemovePackageSource => SelectedPackageSource is not null;
 
+        /// <summary>
+        /// True when another source stands above the selected one. With no selection, or with one
+        /// that a reload has replaced, the index is -1 and moving is disabled.
+        /// </summary>
+        public bool CanMovePackageSourceUp => PackageSources.IndexOf(SelectedPackageSource) > 0;
+
+        /// <summary>
+        /// True when another source stands below the selected one. An index of -1 is ruled out
+        /// explicitly, because it would otherwise pass the upper bound.
+        /// </summary>
+        public bool CanMovePackageSourceDown
+        {
+            get
+            {
+                var index = PackageSources.IndexOf(SelectedPackageSource);
+                return index >= 0 && index < PackageSources.Count - 1;
+            }
+        }
+
         //! Implementation of IDialogAware
         public void OnDialogOpened(IDialogParameters parameters)
         {
@@ -137,6 +159,34 @@
             }
         }
 
+        [RelayCommand(CanExecute = nameof(CanMovePackageSourceUp))]
+        private void MovePackageSourceUp()
+        {
+            MoveSelectedPackageSource(-1);
+        }
+
+        [RelayCommand(CanExecute = nameof(CanMovePackageSourceDown))]
+        private void MovePackageSourceDown()
+        {
+            MoveSelectedPackageSource(1);
+        }
+
+        /// <summary>
+        /// Shifts the selected source by the given offset. The commands' CanExecute properties
+        /// ensure that the target position lies inside the list.
+        /// </summary>
+        private void MoveSelectedPackageSource(int offset)
+        {
+            var item = SelectedPackageSource;
+            var index = PackageSources.IndexOf(item);
+
+            PackageSources.Move(index, index + offset);
+
+            // Restores the selection in case a bound view dropped it during the move, so the same
+            // source can be moved again right away.
+            SelectedPackageSource = item;
+        }
+
         [RelayCommand]
         private void EditPackageSource(PackageSourceListBoxItemViewModel targetPackageSource)
         {
@@ -157,7 +207,7 @@
         private void GeneratePackageSources()
         {
             // Clearing and refilling replaces every entry, discarding any unsaved additions,
-            // removals or edits.
+            // removals, edits or changes of order.
             PackageSources.Clear();
             foreach (var item in _packageSourceHandler.GetSources(false))
             {
@@ -168,6 +218,11 @@
         private void OnPackageSourcesChanged()
         {
             AddPackageSourceCommand.NotifyCanExecuteChanged();
+
+            // A move changes the selected source's index but not the selection itself, so the move
+            // commands have to be refreshed from here as well.
+            MovePackageSourceUpCommand.NotifyCanExecuteChanged();
+            MovePackageSourceDownCommand.NotifyCanExecuteChanged();
         }
 
         //! Messenger.Recipient
